When a sound asset is missing, misnamed or the wrong type, the sound system gives no useful clue. The field is silently left empty, or a bad asset type throws an unexplained cast error at startup. Later the effect or the music just does not play, and nothing says which file or which effect code is at fault. Unknown effect codes quietly play the default sound. Stopping the music, or loading sounds before the music object exists, fails with a bare null reference. Each of these failures should produce a clear message that names the path, code or missing setup step.

Today cargarSonidos fills every clip field with a direct cast of Resources.Load. The file's own comment says a missing asset leaves the field null. It does, and nothing reports it. If a file in the Audio folder is renamed or deleted, the matching field stays null and the game starts normally. The problem only appears later, as a sound that never plays. There is a second, less obvious case. If something other than an AudioClip sits at one of these paths, the hard cast throws InvalidCastException in the middle of loading. Every field after that one is then never assigned, and the exception does not name the path.

The end of cargarSonidos has the same kind of gap. It calls AppScript.audioMusica.AddComponent without checking that audioMusica exists. The doc comment states that precondition, but the code does not enforce it. When it is broken, the only sign is a NullReferenceException from inside Sonido, which points at the wrong place.

On the playback side, chocaDado and sonarFX pick a clip and pass it straight to PlayOneShot. If that clip was never loaded, the call gets null. Unity probably logs its own generic complaint about a null clip, but that message cannot say which of e1 to e6, d1 to d5, or which sonarFX code was involved. In sonarFX, a code outside 1 to 26 falls through the switch and keeps the default addClip, with no sign that the caller passed a bad number. The callers pass literal codes such as 20, 19, 3, 18, 14 and 1, and a computed gana ? 12 : 7. A typo in one of those literals would go unnoticed.

The music functions are uneven. sonarMusica quietly does nothing when audioSourceMusica is null, even though the Music option asks for music. If MusicClip is null, it assigns null to the source and calls Play, which plays nothing and gives no reason. pararMusica has no check at all, as its comment admits. It is called from the menu's audio settings, and from sonarFX for codes 12 and 7 when Music and FxSounds are both on. If either call runs before cargarSonidos, it throws a NullReferenceException.

I want one loading path that reports problems by Resources path. I will add a small private helper, cargarClip, that calls Resources.Load once and handles two failures separately. A null result gets a warning that the asset was not found at that path. A non-null result that is not an AudioClip gets a warning that names the actual type, using `as AudioClip` instead of the hard cast. In both cases it returns null. Every load line in cargarSonidos then becomes a call to cargarClip with the same path string it has today, so no path changes.

I chose to warn and continue rather than throw when a single clip is missing. A missing sound effect should not stop the game from starting, and the current design already lives with null fields. Throwing would turn a cosmetic fault into a fatal one. Gathering all the failures into one summary would mean extra state for little gain, since a warning per path already gives a readable list in the console. Both of these options exist in the code's current shape, and I am taking neither.

The missing audioMusica is different. Continuing past it leaves audioSourceMusica null for the whole session, so music can never play and every later call has to work around that. The caller has broken a documented precondition. So I keep this as a failure but make it a clear one: a System.InvalidOperationException that names AppScript.audioMusica and explains that the music AudioSource is added to it. The check comes after all clips are loaded, so those fields are still filled as they are today. I write the exception type fully qualified instead of adding a using for System. That import would make Random.Range and Object.Destroy ambiguous in this file, because both names also exist in System.

For chocaDado, each branch already knows the index i it rolled. I wrap the clip assignment and PlayOneShot in a null check. When the clip is missing, the warning names it as e followed by i, or d followed by i, and nothing is played. The Destroy of the AudioSource after 2 seconds stays outside the wrapped part. The temporary component is still removed, so no AudioSource components pile up when clips are missing.

For sonarFX, I add a default case to the switch that warns about the unknown code and says that addClip plays instead. clip is already initialised to addClip, so an unknown code still plays exactly what it plays today. The only difference is the added warning. I also guard PlayOneShot with a null check whose message names the effect code, and I leave the music-stopping branch for codes 12 and 7 as it is. A code-12 victory with a missing victoryClip therefore still stops the music, as it does now. Destroy still runs after 2 or 7 seconds depending on the code.

sonarMusica turns its single if into an if/else-if chain so the closing braces stay put. When Music is on and the source is missing, it warns that cargarSonidos has to run first. When Music is on and MusicClip is null, it warns that the music clip did not load. Only when Music is on and both exist does it set the clip, volume and loop and call Play. When Music is off it still does nothing and logs nothing, which matters because the menus call sonarMusica when options change. pararMusica gets a null check that warns and returns instead of throwing. The doc comments for both, the cargarSonidos doc comment and the header comment all need rewording, because they currently describe silent nulls and a missing check.

Take a missing asset for Audio/Meta as an example. Today MetaClip is null, startup is silent, and sonarFX(23) passes null to PlayOneShot. With the new code, cargarSonidos logs a warning naming 'Audio/Meta'. sonarFX(23) then logs that the clip for effect code 23 is not loaded, does not call PlayOneShot, and still destroys its source after 2 seconds. A second example is sonarFX(30) with all assets present. Today it plays addClip with no comment. With the new code it plays addClip the same way and logs that 30 is not a code between 1 and 26.

Some changes are visible to callers. A non-AudioClip asset at a known path no longer throws InvalidCastException from cargarSonidos; it leaves that field null with a warning, and loading continues. A null AppScript.audioMusica now raises InvalidOperationException with a message, instead of NullReferenceException. pararMusica before loading now warns instead of throwing. Every call made with valid setup behaves exactly as before.

Tests should pin down several points. A missing path produces a null field and one warning that names the path. An unknown sonarFX code still plays addClip and warns. A null clip in chocaDado or sonarFX results in no PlayOneShot while the source is still destroyed. pararMusica and sonarMusica with no music source log a warning and do not throw. cargarSonidos with audioMusica null throws InvalidOperationException after the clip fields are filled.

@@ -3,7 +3,9 @@
  * fields, then plays them on audio objects held by AppScript. Call cargarSonidos first: it fills
  * the clip fields and creates the looping music source that sonarMusica and pararMusica later use.
  * The effect methods add a short-lived AudioSource to AppScript.audio on each call. They play only
- * when the options' FxSounds flag is on, and at the options' FxVolume.
+ * when the options' FxSounds flag is on, and at the options' FxVolume. A clip that fails to load
+ * is reported by a warning naming its Resources path, and a later call that would play it logs a
+ * warning naming the clip or effect code and stays silent.
  */
 using UnityEngine;
 
@@ -52,50 +54,72 @@
 
 
 	/// <summary>
-	/// Each path is relative to a Resources folder, and a missing asset leaves its field null. The
-	/// method needs AppScript.audioMusica to be set already, because it adds the single music
-	/// AudioSource to that object.
+	/// Each path is relative to a Resources folder. A missing asset, or one that is not an AudioClip,
+	/// leaves its field null and logs a warning naming the path. The method needs
+	/// AppScript.audioMusica to be set already, because it adds the single music AudioSource to that
+	/// object, and it throws InvalidOperationException if it is not.
 	/// </summary>
 	public static void cargarSonidos(){
-		e1 = (AudioClip)Resources.Load ("Audio/e1");
-		e2 = (AudioClip)Resources.Load ("Audio/e2");
-		e3 = (AudioClip)Resources.Load ("Audio/e3");
-		e4 = (AudioClip)Resources.Load ("Audio/e4");
-		e5 = (AudioClip)Resources.Load ("Audio/e5");
-		e6 = (AudioClip)Resources.Load ("Audio/e6");
-		d1 = (AudioClip)Resources.Load ("Audio/d1");
-		d2 = (AudioClip)Resources.Load ("Audio/d2");
-		d3 = (AudioClip)Resources.Load ("Audio/d3");
-		d4 = (AudioClip)Resources.Load ("Audio/d4");
-		d5 = (AudioClip)Resources.Load ("Audio/d5");
-		addClip = (AudioClip)Resources.Load ("Audio/Add");
-		deleteClip = (AudioClip)Resources.Load ("Audio/Delete");
-		blockClip = (AudioClip)Resources.Load ("Audio/Block");
-		errorClip = (AudioClip)Resources.Load ("Audio/Error");
-		selectClip = (AudioClip)Resources.Load ("Audio/Select");
-		clickClip = (AudioClip)Resources.Load ("Audio/click2");
-		disenchantClip = (AudioClip)Resources.Load ("Audio/disenchant");
-		gunClip = (AudioClip)Resources.Load ("Audio/gun");
-		missClip = (AudioClip)Resources.Load ("Audio/miss");
-		noticeClip = (AudioClip)Resources.Load ("Audio/notice");
-		powerupClip = (AudioClip)Resources.Load ("Audio/powerup");
-		victoryClip = (AudioClip)Resources.Load ("Audio/victory");
-		selectDadoClip = (AudioClip)Resources.Load ("Audio/SelectDado");
-		fichaClip = (AudioClip)Resources.Load ("Audio/Ficha");
-		muerteClip = (AudioClip)Resources.Load ("Audio/Muerte");
-		popClip = (AudioClip)Resources.Load ("Audio/Pop");
-		CheckInClip = (AudioClip)Resources.Load ("Audio/CheckIn");
-		CheckOutClip = (AudioClip)Resources.Load ("Audio/CheckOut");
-		BadTouchClip = (AudioClip)Resources.Load ("Audio/BadTouch");
-		DadosOutClip = (AudioClip)Resources.Load ("Audio/Dados");
-		BarreraClip = (AudioClip)Resources.Load ("Audio/Barrera");
-		Ficha2Clip = (AudioClip)Resources.Load ("Audio/Ficha2");
-		MetaClip = (AudioClip)Resources.Load ("Audio/Meta");
-		RayoClip = (AudioClip)Resources.Load ("Audio/Rayo");
-		ExtraClip = (AudioClip)Resources.Load ("Audio/Extra");
-		Extra1Clip = (AudioClip)Resources.Load ("Audio/Extra1");
-		MusicClip = (AudioClip)Resources.Load ("Audio/George Street Shuffle");
+		e1 = cargarClip ("Audio/e1");
+		e2 = cargarClip ("Audio/e2");
+		e3 = cargarClip ("Audio/e3");
+		e4 = cargarClip ("Audio/e4");
+		e5 = cargarClip ("Audio/e5");
+		e6 = cargarClip ("Audio/e6");
+		d1 = cargarClip ("Audio/d1");
+		d2 = cargarClip ("Audio/d2");
+		d3 = cargarClip ("Audio/d3");
+		d4 = cargarClip ("Audio/d4");
+		d5 = cargarClip ("Audio/d5");
+		addClip = cargarClip ("Audio/Add");
+		deleteClip = cargarClip ("Audio/Delete");
+		blockClip = cargarClip ("Audio/Block");
+		errorClip = cargarClip ("Audio/Error");
+		selectClip = cargarClip ("Audio/Select");
+		clickClip = cargarClip ("Audio/click2");
+		disenchantClip = cargarClip ("Audio/disenchant");
+		gunClip = cargarClip ("Audio/gun");
+		missClip = cargarClip ("Audio/miss");
+		noticeClip = cargarClip ("Audio/notice");
+		powerupClip = cargarClip ("Audio/powerup");
+		victoryClip = cargarClip ("Audio/victory");
+		selectDadoClip = cargarClip ("Audio/SelectDado");
+		fichaClip = cargarClip ("Audio/Ficha");
+		muerteClip = cargarClip ("Audio/Muerte");
+		popClip = cargarClip ("Audio/Pop");
+		CheckInClip = cargarClip ("Audio/CheckIn");
+		CheckOutClip = cargarClip ("Audio/CheckOut");
+		BadTouchClip = cargarClip ("Audio/BadTouch");
+		DadosOutClip = cargarClip ("Audio/Dados");
+		BarreraClip = cargarClip ("Audio/Barrera");
+		Ficha2Clip = cargarClip ("Audio/Ficha2");
+		MetaClip = cargarClip ("Audio/Meta");
+		RayoClip = cargarClip ("Audio/Rayo");
+		ExtraClip = cargarClip ("Audio/Extra");
+		Extra1Clip = cargarClip ("Audio/Extra1");
+		MusicClip = cargarClip ("Audio/George Street Shuffle");
+		if(AppScript.audioMusica==null){
+			throw new System.InvalidOperationException("Sonido.cargarSonidos: AppScript.audioMusica must be set before loading sounds, because the music AudioSource is added to it.");
+		}
 		AppScript.audioSourceMusica = AppScript.audioMusica.AddComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Loads one clip from a Resources path. A missing asset, or an asset that is not an AudioClip,
+	/// gives null and logs a warning that names the path, so a moved or misnamed file shows up at
+	/// load time instead of as a silent effect later.
+	/// </summary>
+	static AudioClip cargarClip(string ruta){
+		Object recurso = Resources.Load (ruta);
+		if(recurso==null){
+			Debug.LogWarning("Sonido: no audio asset found at Resources path '"+ruta+"'; that sound will not play.");
+			return null;
+		}
+		AudioClip clip = recurso as AudioClip;
+		if(clip==null){
+			Debug.LogWarning("Sonido: the asset at Resources path '"+ruta+"' is a "+recurso.GetType().Name+", not an AudioClip; that sound will not play.");
+		}
+		return clip;
 	}
 
 	/// <summary>
@@ -130,8 +154,12 @@
 						clip=e6;
 				break;
 				}
-				audioSource.clip=clip;
-				audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+				if(clip==null){
+					Debug.LogWarning("Sonido.chocaDado: dice clip e"+i+" is not loaded, so nothing plays; it is missing from Resources or cargarSonidos has not run.");
+				}else{
+					audioSource.clip=clip;
+					audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+				}
 				}else{
 					// The range yields 1 to 5, which covers exactly the five d clips.
 					int i = Random.Range (1, 6);
@@ -153,8 +181,12 @@
 							clip=d5;
 							break;
 					}
-					audioSource.clip=clip;
-					audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+					if(clip==null){
+						Debug.LogWarning("Sonido.chocaDado: dice clip d"+i+" is not loaded, so nothing plays; it is missing from Resources or cargarSonidos has not run.");
+					}else{
+						audioSource.clip=clip;
+						audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+					}
 				}
 				// The component is removed after 2 seconds, so short clips are assumed. Without
 				// this, AudioSource components would pile up on AppScript.audio.
@@ -250,6 +282,9 @@
 				case 26:
 						clip=Extra1Clip;
 						break;
+				default:
+						Debug.LogWarning("Sonido.sonarFX: unknown effect code "+tipo+"; valid codes are 1 to 26, so addClip plays instead.");
+						break;
 				}
 			audioSource.clip=clip;
 			// Codes 12 and 7 stop the background music before their effect plays. The FxSounds
@@ -259,7 +294,11 @@
 					pararMusica();
 				}
 			}
-			audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+			if(clip==null){
+				Debug.LogWarning("Sonido.sonarFX: the clip for effect code "+tipo+" is not loaded, so nothing plays; it is missing from Resources or cargarSonidos has not run.");
+			}else{
+				audioSource.PlayOneShot(clip, AppScript.opciones.FxVolume);
+			}
 			// The source for code 12 lives for 7 seconds instead of 2, which leaves room for a
 			// longer clip to finish.
 			if(tipo!=12){
@@ -273,11 +312,16 @@
 	
 	/// <summary>
 	/// The music plays at MusicVolume and ignores the AudioListener volume, so the listener's
-	/// volume setting does not scale it. It loops until pararMusica is called. It does nothing
-	/// before cargarSonidos has created the source.
+	/// volume setting does not scale it. It loops until pararMusica is called. When the Music
+	/// option is on but cargarSonidos has not created the source yet, or the music clip failed to
+	/// load, it logs a warning and plays nothing.
 	/// </summary>
 	public static void sonarMusica(){
-		if(AppScript.opciones.Music && AppScript.audioSourceMusica!=null){
+		if(AppScript.opciones.Music && AppScript.audioSourceMusica==null){
+			Debug.LogWarning("Sonido.sonarMusica: the music source does not exist yet; call cargarSonidos first.");
+		}else if(AppScript.opciones.Music && MusicClip==null){
+			Debug.LogWarning("Sonido.sonarMusica: the music clip is not loaded, so no music plays.");
+		}else if(AppScript.opciones.Music){
 			AppScript.audioSourceMusica.ignoreListenerVolume=true;
 			AppScript.audioSourceMusica.clip=MusicClip;
 			AppScript.audioSourceMusica.volume=AppScript.opciones.MusicVolume;
@@ -287,10 +331,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike sonarMusica, this has no null check, so it assumes cargarSonidos has already created
-	/// the music source.
+	/// Stops the music if it is playing. Before cargarSonidos has created the music source it logs
+	/// a warning and returns, instead of failing with a NullReferenceException.
 	/// </summary>
 	public static void pararMusica(){
+		if(AppScript.audioSourceMusica==null){
+			Debug.LogWarning("Sonido.pararMusica: there is no music source to stop yet; call cargarSonidos first.");
+			return;
+		}
 		if(AppScript.audioSourceMusica.isPlaying){
 			AppScript.audioSourceMusica.Stop();
 		}
